Night resting during off-map packing gives wrong finish times once packing is long or starts at night. The current rule adds one night if work runs past sunset, or the wait until sunrise if it is already night, but never both. So a caravan that starts at night and packs through a whole day finishes in the middle of the next night. Work spanning several days only ever gets one night added.

Packing should happen only in working hours and carry over as many nights as needed. Short jobs should keep today's results.

SendCaravan first works out a packing time from mass, packers and settings, clamped between MinTime and MaxTime. It then looks at LoadResting. In case 1 it asks GetTicksToSunset whether sunset comes before the work is done. If so it adds a flat 20000 ticks. Otherwise, if GetTicksToSunrise is under 20000, which means it is night now, it adds the wait until sunrise. Case 2 does the same with the darklight helpers, whose rest window runs from day tick 25000 to 45000. The result goes into loadingComp.tickDone.

This is an either/or on a job that needs a schedule. The else makes the two corrections exclusive. A caravan formed at night whose work also reaches the next sunset gets only the sunrise wait. A job longer than one working day crosses several sunsets but gets one 20000-tick night. The stored finish tick can then land inside the rest window, and the caravan is released at an hour when the setting says nobody packs.

Take case 1 at local day tick 5000 with 45000 ticks of work. Sunset is 50000 ticks away, which is not below 45000, so no night is added. Sunrise is 10000 away, under 20000, so 10000 is added and the total is 55000. That ends at 5000 + 55000 = 60000, midnight, in the middle of the rest window.

Done properly, the packers wait 10000 ticks for sunrise and work 40000 ticks until sunset at 55000. They rest 20000 and do the last 5000 after the next sunrise. That makes 75000 ticks, ending at day tick 20000 of the following day.

Long jobs are undercounted the same way. With MaxTime high enough to allow 90000 ticks of work starting at day tick 20000, the current code sees sunset 35000 away and adds one night, giving 110000. The real schedule is 35000 of work, 20000 of rest, 40000 of work, another 20000 of rest and the last 15000, for 130000.

I could patch the switch with more branches, such as checking the sunset again after adding the sunrise wait, or dividing by the 40000-tick working day. Each branch covers one more shape of the problem and repeats itself across both LoadResting cases. Closed forms with modulo also get off-by-one wrong at the exact sunset and sunrise ticks. A small loop that alternates working and resting until the work is used up is easier to trust.

It needs only the local start tick, the work, and the two window edges. So I write it as a pure function of day ticks: GetRestAwarePackingTicks(dayTick, workTicks, sunsetTick, sunriseTick). SendCaravan computes the local day tick from TicksAbs and the caravan tile. Keeping the Caravan out of the loop lets it be tested with plain numbers.

The window edges are magic numbers today, spread over four near-identical helpers: 15000 and 55000 for normal resting, 45000 and 25000 for darklight. I make them named values, SunriseTick, SunsetTick, DarklightSunriseTick and DarklightSunsetTick, so the scheduler and the helpers share one source.

The four public GetTicksTo helpers stay, since other code may call them, but each becomes a thin wrapper. Two shared pieces do the work. GetLocalDayTick applies the longitude shift. GetTicksFromDayTickTo does the wrap. The wrap keeps the current behaviour exactly: below the target it returns the difference, otherwise a whole day minus the tick plus the target. So a caller standing on the target tick still gets 60000, not 0. IsRestingDayTick handles both window shapes. For normal resting the sunset tick is above the sunrise tick, so the window wraps through midnight. For darklight it does not.

The loop has a few edges to get right. If the start tick is inside the rest window, the packers first wait for sunrise. I do this even when the work is zero, because today a zero-work caravan formed at night also waits for sunrise: sunset is never below 0, and the sunrise branch fires. A caravan formed at night with a MinTime of 0 should not suddenly leave in the dark.

After that wait the day tick is outside the window, so the distance to sunset is positive and each pass does real work. If the work ends exactly on the sunset tick, no night is added. This matches the strict less-than comparison the old code uses against GetTicksToSunset.

The night length comes from GetTicksFromDayTickTo(sunsetTick, sunriseTick), which is 20000 for both pairs, so the literal 20000 goes away. The loop stops because every working stretch is at least one tick and the work is bounded by MaxTime.

Short jobs keep their current results, which the existing comment's examples let me check. At day tick 50000 with 6000 ticks of work, the new loop works 5000, rests 20000 and works 1000, giving 26000 as before. At day tick 5000 with 6000 ticks, it waits 10000 and works 6000, giving 16000 as before. Only jobs that the old either/or got wrong change.

MaxTime still bounds the work alone, not the rest added on top, as it does today because the clamp runs before the switch. The finish tick is still stored against TicksGame for the inspect string. Other LoadResting values still add nothing. The header and inline comments that describe the one-night rule need rewording to match.

Tests can call the pure scheduler with day-tick numbers. They should pin down the two matching examples, 26000 and 16000, and the night-start long job at day tick 5000 with 45000 work giving 75000. They should also check the multi-night case at day tick 20000 with 90000 work giving 130000, and the darklight pair, where day tick 30000 with 1000 work waits 15000 and gives 16000. Finally, work ending exactly at sunset should get no night, and zero work started at night should still wait for sunrise.

@@ -2,7 +2,8 @@
  * Replaces caravan formation so the caravan leaves the map at once and then sits paused on the
  * world map until a packing deadline passes. The formation prefix checks for hostiles and
  * settings, then may call SendCaravan, which creates the caravan and works out a packing time from
- * mass, player-owned pawns and settings. It can lengthen that time for night, then stores the
+ * mass, player-owned pawns and settings. When resting is enabled it spreads that work over the
+ * hours outside the nightly rest window, carrying it over as many nights as needed, then stores the
  * finish tick and a packing flag on the caravan's LoadingComp. The other patches read that flag to
  * cancel world-map auto orders, hide map and settlement menu options and some gizmos, and show the
  * remaining hours.
@@ -172,6 +173,17 @@
         public static readonly int CaravanExampleMass = 400;
 
         /// <summary>
+        /// Local day ticks bounding the rest window used by the LoadResting settings. Packers stop
+        /// at the sunset tick and resume at the sunrise tick. At 2500 ticks per hour, 55000 is 22:00
+        /// and 15000 is 06:00. The darklight pair puts the rest window between 25000 and 45000, in
+        /// daytime. Both windows are 20000 ticks long.
+        /// </summary>
+        public static readonly int SunriseTick = 15000;
+        public static readonly int SunsetTick = 55000;
+        public static readonly int DarklightSunriseTick = 45000;
+        public static readonly int DarklightSunsetTick = 25000;
+
+        /// <summary>
         /// Uses the same formula as SendCaravan with mass 400 and an implied four packers: dividing
         /// by 2 matches sqrt(4), and dividing by 4 matches a linear split among 4. With TimePerItem
         /// 10 and PawnScaling 0 the result is 2000 before clamping. With ItemScaling 2 the time
@@ -203,47 +215,101 @@
 
         public static int GetTicksToSunrise(int absTicks, Caravan caravan)
         {
-            // The day tick runs from 0 to 59999 and is shifted by the caravan tile's longitude, so
-            // night timing follows local time at the caravan. At 2500 ticks per hour, 15000 is
-            // 06:00 and 55000 is 22:00.
-            int dayTick = GenDate.DayTick(absTicks, Find.WorldGrid.LongLatOf(caravan.Tile).x);
-            if (dayTick < 15000)
-                return 15000 - dayTick;
-
             // Wraps into the next day. At day tick 50000 this gives 60000 - 50000 + 15000 = 25000.
-            return 60000 - dayTick + 15000;
+            return GetTicksToDayTick(absTicks, caravan, SunriseTick);
         }
 
         public static int GetTicksToSunset(int absTicks, Caravan caravan)
         {
-            int dayTick = GenDate.DayTick(absTicks, Find.WorldGrid.LongLatOf(caravan.Tile).x);
-            if (dayTick < 55000)
-                return 55000 - dayTick;
-
-            return 60000 - dayTick + 55000;
-        }
-
-        /// <summary>
-        /// Same wrap pattern with the thresholds swapped. This sunrise is at day tick 45000 and the
+            return GetTicksToDayTick(absTicks, caravan, SunsetTick);
+        }
+
+        /// <summary>
+        /// Same wrap with the darklight thresholds. This sunrise is at day tick 45000 and the
         /// matching sunset (below) is at 25000, so the resting window falls in daytime. Its length
         /// is still 20000 ticks.
         /// </summary>
         public static int GetTicksToSunriseDarklight(int absTicks, Caravan caravan)
         {
-            int dayTick = GenDate.DayTick(absTicks, Find.WorldGrid.LongLatOf(caravan.Tile).x);
-            if (dayTick < 45000)
-                return 45000 - dayTick;
-
-            return 60000 - dayTick + 45000;
+            return GetTicksToDayTick(absTicks, caravan, DarklightSunriseTick);
         }
 
         public static int GetTicksToSunsetDarklight(int absTicks, Caravan caravan)
         {
-            int dayTick = GenDate.DayTick(absTicks, Find.WorldGrid.LongLatOf(caravan.Tile).x);
-            if (dayTick < 25000)
-                return 25000 - dayTick;
-
-            return 60000 - dayTick + 25000;
+            return GetTicksToDayTick(absTicks, caravan, DarklightSunsetTick);
+        }
+
+        /// <summary>
+        /// The day tick runs from 0 to 59999 and is shifted by the caravan tile's longitude, so
+        /// rest timing follows local time at the caravan.
+        /// </summary>
+        public static int GetLocalDayTick(int absTicks, Caravan caravan)
+        {
+            return GenDate.DayTick(absTicks, Find.WorldGrid.LongLatOf(caravan.Tile).x);
+        }
+
+        /// <summary>
+        /// Ticks from the given local day tick until targetDayTick next comes round. When the two
+        /// are equal the answer is a whole day, not 0.
+        /// </summary>
+        public static int GetTicksFromDayTickTo(int dayTick, int targetDayTick)
+        {
+            if (dayTick < targetDayTick)
+                return targetDayTick - dayTick;
+
+            return GenDate.TicksPerDay - dayTick + targetDayTick;
+        }
+
+        public static int GetTicksToDayTick(int absTicks, Caravan caravan, int targetDayTick)
+        {
+            return GetTicksFromDayTickTo(GetLocalDayTick(absTicks, caravan), targetDayTick);
+        }
+
+        /// <summary>
+        /// True when dayTick lies in the rest window from sunsetTick up to, but not including,
+        /// sunriseTick. The normal window wraps through midnight; the darklight one does not.
+        /// </summary>
+        public static bool IsRestingDayTick(int dayTick, int sunsetTick, int sunriseTick)
+        {
+            if (sunsetTick > sunriseTick)
+                return dayTick >= sunsetTick || dayTick < sunriseTick;
+
+            return dayTick >= sunsetTick && dayTick < sunriseTick;
+        }
+
+        /// <summary>
+        /// Spreads workTicks of packing over the hours outside the rest window, starting at the
+        /// given local day tick, and returns the ticks until packing ends with all rest included.
+        /// Packers who start during the rest window first wait for sunrise, even with no work.
+        /// Work that ends exactly at sunset adds no night. For example, with the normal window,
+        /// day tick 5000 and 45000 ticks of work give 10000 + 40000 + 20000 + 5000 = 75000.
+        /// </summary>
+        public static int GetRestAwarePackingTicks(int dayTick, int workTicks, int sunsetTick, int sunriseTick)
+        {
+            int restLength = GetTicksFromDayTickTo(sunsetTick, sunriseTick);
+            int elapsed = 0;
+            int remaining = workTicks;
+
+            if (IsRestingDayTick(dayTick, sunsetTick, sunriseTick))
+            {
+                elapsed += GetTicksFromDayTickTo(dayTick, sunriseTick);
+                dayTick = sunriseTick;
+            }
+
+            while (remaining > 0)
+            {
+                int worked = Math.Min(remaining, GetTicksFromDayTickTo(dayTick, sunsetTick));
+                elapsed += worked;
+                remaining -= worked;
+
+                if (remaining > 0)
+                {
+                    elapsed += restLength;
+                    dayTick = sunriseTick;
+                }
+            }
+
+            return elapsed;
         }
 
         public static bool SendCaravan(Dialog_FormCaravan dialog, PlanetTile startingTile, PlanetTile destinationTile)
@@ -299,29 +365,24 @@
             // the time is 0 before clamping, which makes MinTime the result.
             totalTimeTaken = (int)Math.Clamp(totalTimeTaken, OffMapCaravanLoadingSettings.MinTime, OffMapCaravanLoadingSettings.MaxTime);
 
-            // The 20000 ticks added below equal the night length between the chosen sunset and
-            // sunrise. If packing would run past sunset, one full night is added. If it is already
-            // night, the wait until sunrise is added. Example for case 1: at day tick 50000 with
-            // 6000 ticks of work, sunset is 5000 away, so the total becomes 26000. At day tick
-            // 5000, sunrise is 10000 away, so 10000 is added. Other LoadResting values add
-            // nothing.
+            // With resting enabled, packers only work outside the chosen rest window, and the work
+            // is carried over as many nights as it needs. Example for case 1: at day tick 50000
+            // with 6000 ticks of work, 5000 are done before sunset, the 20000 tick night follows
+            // and the last 1000 come after sunrise, so the total is 26000. At day tick 5000 the
+            // packers first wait 10000 ticks for sunrise. MaxTime bounds the work, not the rest.
+            // Other LoadResting values add nothing.
+            int localDayTick = Utilities.GetLocalDayTick(Find.TickManager.TicksAbs, caravan);
             switch (OffMapCaravanLoadingSettings.LoadResting)
             {
                 case 2:
-                    if (Utilities.GetTicksToSunsetDarklight(Find.TickManager.TicksAbs, caravan) < totalTimeTaken)
-                        totalTimeTaken += 20000;
-                    else if (Utilities.GetTicksToSunriseDarklight(Find.TickManager.TicksAbs, caravan) < 20000)
-                        totalTimeTaken += Utilities.GetTicksToSunriseDarklight(Find.TickManager.TicksAbs, caravan);
+                    totalTimeTaken = Utilities.GetRestAwarePackingTicks(localDayTick, totalTimeTaken, Utilities.DarklightSunsetTick, Utilities.DarklightSunriseTick);
                     break;
                 case 1:
-                    if (Utilities.GetTicksToSunset(Find.TickManager.TicksAbs, caravan) < totalTimeTaken)
-                        totalTimeTaken += 20000;
-                    else if (Utilities.GetTicksToSunrise(Find.TickManager.TicksAbs, caravan) < 20000)
-                        totalTimeTaken += Utilities.GetTicksToSunrise(Find.TickManager.TicksAbs, caravan);
+                    totalTimeTaken = Utilities.GetRestAwarePackingTicks(localDayTick, totalTimeTaken, Utilities.SunsetTick, Utilities.SunriseTick);
                     break;
             }
 
-            // The sunrise and sunset checks use TicksAbs, but the finish tick is stored in
+            // The rest schedule reads local time from TicksAbs, but the finish tick is stored in
             // TicksGame because the inspect string subtracts TicksGame from it.
             loadingComp.tickDone = Find.TickManager.TicksGame + totalTimeTaken;
             loadingComp.busyPacking = true;
